An escort quest has no proper outcome when the escort itself is destroyed. If the transport fleet dies in a fight the player is watching, the quest either hangs in the log forever or, once the player clears the attackers, pays the full reward for a convoy that never arrived. Only an off-screen interception counts as a failure today. Losing the escort in any way should fail the quest once: reputation drops, the failure message is shown and the quest is cancelled. The quest texts should still name the escort after its fleet is gone.

I start with `IsFinished`. It looks up the escort by `protectFleetID` and returns false at once if the lookup gives null. That is the first gap, and the doc comment even says so: a missing escort means the quest never finishes and never fails. `FleetManager.Check()` is called after `Delete()` in `Cancel`, so I expect that a destroyed fleet is eventually removed from the manager and the lookup starts returning null. From then on the quest sits in the log with no way out except a manual cancel.

The second gap is a destroyed escort that is still registered but no longer alive. The attacker loops check `f != null && f.IsAlive()`, so dead fleets can apparently linger for a while. Take an escort killed on-screen while two attackers still live. `QuestFailed` sees `IsSpawnedInCurrentLocation()` as true and returns false. The arrival test fails, because a wreck is not at its destination. The final loop finds living attackers and returns false. Now the player destroys both attackers, and the same call reaches the final loop, finds nothing alive and returns true. The caller probably treats that as success and calls `Close`. The player gets `GetReward()` gold and reputation for a convoy that is gone. That is the worst case: not just a hang, but a reward for failing.

The cause is structural. Failure is decided only inside `QuestFailed`, which bails out whenever the escort is spawned in the current location. It also has side effects, because it calls `FailQuest`, so it cannot be used as a plain question. The checks for "lost", "intercepted" and "arrived" are mixed with the counting of live attackers in one method, with redundant `protectFleet != null` guards along the way.

I want to split the decision from its consequences. A small private status with four values (en route, arrived, intercepted, destroyed) is computed by a side-effect-free `GetEscortStatus`. A null or not-alive escort is destroyed. A living escort that is not spawned in the current location and has a living attacker within `Fleet.mergeFleetDistance` is intercepted. A living escort within merge distance of the fleet named by `GetDestFleetID()` has arrived. Anything else is en route. Interception is checked before arrival, as it is now, so an off-screen escort caught at its destination still fails.

`IsFinished` then switches on that status. Destroyed and intercepted both go to `FailQuest` and return false. Arrived keeps today's rule: if the escort is spawned in the current location, living attackers also spawned there block completion, and otherwise arrival completes the quest. En route completes only when no attacker is alive. The two attacker loops collapse into one `HasLivingAttackers(bool onlyCurrentLocation)`. The interception loop becomes `FindInterceptor`, which returns the offending fleet or null. Both use exactly the conditions the present loops use.

I considered a smaller fix: add `|| !protectFleet.IsAlive()` next to the null check and call `FailQuest` there. The code steers away from that. `FailQuest` needs a name, and with a null fleet there is none, which is why a name fallback is needed anyway. More importantly, `IsFinished` is presumably polled repeatedly. Nothing stops a second poll, before the quest is actually removed, from applying the reputation penalty again. An explicit `resolved` flag fixes that. It is set at the top of `FailQuest`, before `Quest.Cancel()` runs, and also in `Cancel`, so `Close` (which ends in `Cancel`) and an outside cancel mark the quest as done too. `IsFinished` returns false once resolved. `FailQuest` returns early if it is already resolved.

The flag is deliberately not saved. `GetSaveString` and `LoadFromString` keep their exact field layout, because the attacker IDs are read from the tail, and any extra field would break existing saves. A loaded quest is always unresolved, which is correct: a resolved quest should not be in the save at all.

For the failure text, `FailQuest` now takes the escort fleet, which may be null, and gets the name through a helper `GetEscortName`. It returns the live `GetMyName()` when the fleet exists and `fleetNameSaved` otherwise. `Activate` calls `SetName(fleetNameSaved)` on the escort, so the two should normally agree. The same helper fixes `GetTitle` and `GetQuestLog`. Today they show an empty escort name as soon as the fleet disappears, and now they show the saved name. A caller will notice that difference, and it is intended.

The comment above `FailQuest` insists that the shown "6" matches the -6 applied. Since I am rewriting that method, I replace both literals with one constant, `failReputationPenalty = 6`. The player still loses 6 reputation and still sees "6", but they can no longer drift apart.

`GetMostDangerousFleet` returns null when the escort is missing. I extend that to a dead escort: if the convoy is destroyed, no attacker is threatening it, and the closest-attacker logic should not point at anything. Its doc comment is adjusted. It is probably used for map display of escort quests, so returning null there should already be handled by that caller, since null is a documented result today.

Edge cases follow. If the escort dies in the same frame it arrives, destroyed wins, because the life check comes first. If the player shoots the escort themselves, that is still a loss. If every attacker is dead and the escort is dead, the quest used to succeed and now fails, which is the point. An escort that has arrived off-screen with attackers still alive elsewhere completes, as before. On the "arrived" path the fleet is known to be non-null and alive, so `IsSpawnedInCurrentLocation()` is safe to call. `Cancel` still deletes the escort when it is non-null, including a dead one, and deletes the remaining attackers.

One assumption needs checking. Treating a null escort as lost relies on `IsFinished` being polled only while the quest is active and its fleets are loaded. If a loaded game polled quests before fleets were restored, the quest would fail on load. I believe the fleet manager is restored first, but that ordering still has to be confirmed.

Concrete values for the example: an escort destroyed on-screen with transport reputation 20. Under the present lines, the first poll returns false and changes nothing, and after the attackers die it returns true and `Close` pays the reward. Under the new lines, the first poll finds the escort dead, sets `resolved`, drops reputation to 14, reports the failure with "6" and "14", cancels, and returns false. A second poll returns false immediately and reputation stays at 14. An off-screen interception behaves exactly as today, except that the penalty can no longer be applied twice.

A test should cover several things. Generate and accept an escort quest, then delete the escort fleet. Assert that `IsFinished` is false, that transport reputation fell by exactly 6, and that a second `IsFinished` call does not lower it further. A variant should kill the escort, then kill all attackers, and assert that no gold is added. A regression case should move an alive escort to its destination with no living attackers and assert that `IsFinished` is true. After the loss, `GetTitle` should still contain the saved escort name.

@@ -12,6 +12,24 @@
 	eNation nation;
 
 	string fleetNameSaved;
+
+	/// <summary>
+	/// Reputation lost with the quest nation when the escort is intercepted or destroyed.
+	/// </summary>
+	const int failReputationPenalty = 6;
+
+	/// <summary>
+	/// Set once the quest has been failed, closed or cancelled, so its outcome is applied only once.
+	/// Not saved; a loaded quest is always unresolved.
+	/// </summary>
+	bool resolved;
+
+	enum eEscortStatus {
+		enRoute,
+		arrived,
+		intercepted,
+		destroyed
+	}
 
 	public int GetReward() {
 		return Skills.GetModifiedQuestReward(goldReward);
@@ -118,10 +136,7 @@
 	}
 	public string GetQuestLog() {
 		string destName = "";
-		string escortName = "";
-		Fleet fe = FleetManager.GetFleetByID(protectFleetID);
-		if(fe!=null)
-			escortName=fe.GetMyName();
+		string escortName = GetEscortName(FleetManager.GetFleetByID(protectFleetID));
 
 		Fleet fd = FleetManager.GetFleetByID(destignationFleetID);
 		if(fd!=null)
@@ -131,76 +146,115 @@
 	}
 
 	/// <summary>
-	/// The quest never finishes while the escort fleet is missing. A loss is only detected
-	/// off-screen, through QuestFailed. On arrival within merge distance, any living attackers
+	/// The quest fails as soon as the escort is lost: when its fleet is missing or no longer alive,
+	/// wherever that happens, or when an attacker reaches merge distance while the escort is not
+	/// spawned in the current location. On arrival within merge distance, any living attackers
 	/// spawned in the current location must still be destroyed first. Otherwise the quest completes
-	/// once every attacker is dead.
+	/// once every attacker is dead. Once failed, closed or cancelled it never reports finished.
 	/// </summary>
 	public bool IsFinished() {
+		if(resolved)
+			return false;
+
 		Fleet protectFleet = FleetManager.GetFleetByID(protectFleetID);
-
-		if(protectFleet==null)
-			return false;
-
-
-		if(protectFleet != null && QuestFailed(protectFleet)) {
-			return false;
+		eEscortStatus status = GetEscortStatus(protectFleet);
+
+		switch(status) {
+			case eEscortStatus.destroyed:
+			case eEscortStatus.intercepted:
+				FailQuest(protectFleet);
+				return false;
+			case eEscortStatus.arrived:
+				if(protectFleet.IsSpawnedInCurrentLocation()) {
+					return !HasLivingAttackers(true);
+				}
+				return true;
+			default:
+				return !HasLivingAttackers(false);
+		}
+	}
+
+	/// <summary>
+	/// Decides where the escort stands, without side effects. A missing or dead escort is
+	/// destroyed. Interception is only judged while the escort is not spawned in the current
+	/// location; there the fight is played out instead. Interception is checked before arrival.
+	/// </summary>
+	eEscortStatus GetEscortStatus(Fleet protectFleet) {
+		if(protectFleet == null || !protectFleet.IsAlive()) {
+			return eEscortStatus.destroyed;
+		}
+
+		if(!protectFleet.IsSpawnedInCurrentLocation() && FindInterceptor(protectFleet) != null) {
+			return eEscortStatus.intercepted;
 		}
 
 		Fleet dest = FleetManager.GetFleetByID(protectFleet.GetDestFleetID());
-		if(dest != null && protectFleet != null && protectFleet.DistanceTo(dest.GetPosition()) < Fleet.mergeFleetDistance) { //doleciala
-			if(protectFleet.IsSpawnedInCurrentLocation()) {
-				foreach(string fid in fleetsID) {
-					Fleet f = FleetManager.GetFleetByID(fid);
-					if(f != null && f.IsAlive() && f.IsSpawnedInCurrentLocation()) {
-						return false;
-					}
-				}
+		if(dest != null && protectFleet.DistanceTo(dest.GetPosition()) < Fleet.mergeFleetDistance) { //doleciala
+			return eEscortStatus.arrived;
+		}
+		return eEscortStatus.enRoute;
+	}
+
+	/// <summary>
+	/// Returns a living attacker within merge distance of the escort, or null.
+	/// </summary>
+	Fleet FindInterceptor(Fleet protectFleet) {
+		foreach(string fid in fleetsID) {
+			Fleet f = FleetManager.GetFleetByID(fid);
+			if(f != null && f.IsAlive() && (protectFleet.DistanceTo(f.GetPosition()) < Fleet.mergeFleetDistance)) {
+				return f;
 			}
-			return true;
-		}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True while any attacker is alive. With onlyCurrentLocation, attackers not spawned in the
+	/// current location are ignored.
+	/// </summary>
+	bool HasLivingAttackers(bool onlyCurrentLocation) {
 		foreach(string fid in fleetsID) {
 			Fleet f = FleetManager.GetFleetByID(fid);
-			if(f != null && f.IsAlive()) {
-				return false;
-			}
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// This only decides the outcome while the escort is not spawned in the current location.
-	/// There, an attacker reaching merge distance counts as a loss. Calling it has side effects:
-	/// reputation drops and the quest is cancelled.
-	/// </summary>
-	bool QuestFailed(Fleet fp) {
-		if(fp.IsSpawnedInCurrentLocation()) {
-			return false;
-		}
-
-		foreach(string fid in fleetsID) {
-			Fleet f = FleetManager.GetFleetByID(fid);
-			if(f != null && f.IsAlive() && (fp.DistanceTo(f.GetPosition()) < Fleet.mergeFleetDistance)) {
-				FailQuest(fp.GetMyName());
+			if(f != null && f.IsAlive() && (!onlyCurrentLocation || f.IsSpawnedInCurrentLocation())) {
 				return true;
 			}
 		}
 		return false;
 	}
 
-
-	void FailQuest(string fleetName) {
-		Reputation.Add(nation, -6);
-
-		// The "6" shown must match the -6 applied above.
+	/// <summary>
+	/// Name of the escort for texts: the live fleet name while the fleet exists, otherwise the
+	/// name chosen in Generate.
+	/// </summary>
+	string GetEscortName(Fleet protectFleet) {
+		if(protectFleet != null) {
+			return protectFleet.GetMyName();
+		}
+		return fleetNameSaved;
+	}
+
+	/// <summary>
+	/// Applies the loss once: reputation drops, the failure is reported and the quest is
+	/// cancelled. Later calls do nothing. protectFleet may be null when the escort is gone.
+	/// </summary>
+	void FailQuest(Fleet protectFleet) {
+		if(resolved) {
+			return;
+		}
+		resolved = true;
+
+		Reputation.Add(nation, -failReputationPenalty);
+
 		CorporateStory.QuestFailed(this, Trl.GetFormat("tD_QFail_Escort",
-			"<color=white>" + fleetName + "</color>",
-			"6",
+			"<color=white>" + GetEscortName(protectFleet) + "</color>",
+			failReputationPenalty.ToString(),
 			Reputation.Get(GetNation()).ToString(),
 			Nations.GetName(GetNation())));
 		Quest.Cancel();
 	}
 	public void Cancel() {
+		resolved = true;
+
 		Fleet f = FleetManager.GetFleetByID(protectFleetID);
 		if(f != null) {
 			f.Delete();
@@ -217,12 +271,12 @@
 	}
 
 	/// <summary>
-	/// Returns the living attacker closest to the escort, or null when the escort is gone or no
-	/// attacker is alive. With &lt;=, ties go to the later ID.
+	/// Returns the living attacker closest to the escort, or null when the escort is gone or dead,
+	/// or no attacker is alive. With &lt;=, ties go to the later ID.
 	/// </summary>
 	public Fleet GetMostDangerousFleet() {
 		Fleet protectFleet = FleetManager.GetFleetByID(protectFleetID);
-		if(protectFleet == null) return null;
+		if(protectFleet == null || !protectFleet.IsAlive()) return null;
 		float d = 1000000;
 		Fleet nearest = null;
 		foreach(string fid in fleetsID) {
@@ -252,12 +306,7 @@
 	}
 
 	public string GetTitle() {
-		string s = "";
-
-		Fleet f = FleetManager.GetFleetByID(protectFleetID);
-		if(f!=null) {
-			s=f.GetMyName();
-		}
+		string s = GetEscortName(FleetManager.GetFleetByID(protectFleetID));
 
 		return Trl.GetFormat("tQTitle_Escort", s);
 	}
